Saving a web form post can mark it as failed when nothing went wrong. Any update that leaves ppfm_state alone is treated as a processing error, and so is a create that omits it. Updates that do not touch the state should leave the post as it is. A create without one should go by the state stored on the new post, and do nothing if that is empty too. A message for another entity, creates included, should be refused with the existing "ONLY!" error. A missing activity should be recognised however deeply its error is wrapped, or if not wrapped at all.

The plugin's contract is that ppfm_state says what happened to a post. Reading Execute, I find several ways in which it ends up saying something untrue, and they share a shape: a situation that is not a processing failure is pushed through the code that records processing failures, or a specific failure is recorded as a general one. I want the failure state to be written only when work on that post has really failed, and with the right reason.

The most damaging case is the state lookup. The code calls GetAttributeValue for ppfm_state on the Target and takes .Value straight away. On an update the Target holds only the columns that were sent, so an update that changes just ppfm_name gives null there, and .Value throws a NullReferenceException. The existing comment spells out the consequence: the exception lands in the catch, and state 311060006 is written. A harmless rename therefore turns a healthy post into a failed one.

The second case is the entity check. It is nested inside a test that the message is not Create, so a Create on some other entity is never checked at all. For other messages the check does throw its clear error, but it throws inside the try. The catch then looks up a ppfm_webformpost using the ID of a record that is not a post. That lookup most likely fails, and its fault escapes in place of the message that explains the mistake.

The third case is the choice of failure reason. The catch compares only ex.InnerException?.Message with the fixed not-found text. If that error arrives unwrapped, InnerException is null and the comparison is false. If it is wrapped twice, the first inner message is the wrapper's and the comparison is false again. Only a depth of exactly one is recognised, which is an accident of how the handlers wrap errors today and not something the state should depend on.

For the state I want a lookup that can answer that there is nothing to act on, so it returns a nullable int. When the Target contains ppfm_state, that value decides, and an explicitly cleared column gives null. When the column is absent, the answer depends on the message. An update that does not mention the state is not a request to process anything, so it also gives null, and Execute traces that and returns before any handler is reached.

The tempting alternative is to read the stored state whenever the Target lacks one. I reject that for updates. A post that sits in a state the plugin acts on would be handed to its handler again each time somebody edits an unrelated column, which could repeat work already done. A plugin that reacts to a state should react when the state is set, not whenever the record is saved.

Create is different, because everything about the post is new and the stored state has not been acted on yet. The column may be absent from the Target and still have a value on the record, for instance from a default. Retrieving just ppfm_state for the new post is the honest answer there. This assumes the step runs after the record exists, which is probably already required because the handlers need the post retrieved by ID as well; the registration is worth confirming. If the stored value is empty too, the lookup gives null and the post is left alone.

For the entity check, moving it ahead of the try solves both halves of the problem. It no longer looks at the message name, so a Create on a foreign entity is refused like any other message, and because the throw happens outside the try, the InvalidPluginExecutionException reaches the platform with its existing text. Keeping it inside and adding a special catch clause that rethrows would work too, but a handler might raise the same exception type for a real failure, and that failure would then stop being recorded on the post.

For the failure reason I walk the exception chain, starting with the caught exception itself and following InnerException until it runs out. AggregateException needs its own step: its InnerException is only the first of its failures, so the not-found error could sit second and be missed. When I meet an aggregate I search all of its InnerExceptions in the same way. The comparison stays on the exact text, because loosening it to a partial match could relabel unrelated errors.

Take an Update on a ppfm_webformpost whose Target holds only ppfm_name. Under the present lines the lookup gives null, .Value throws, and the post ends in 311060006. Under the new ones, Contains is false, the message is not Create, the result is null, and Execute returns without writing to the post. If the same Target carries ppfm_state with 311060002, the lookup gives 311060002 in both versions, so a normal state change proceeds as it does now.

For the failure reason, take an outer exception wrapping a second one, which in turn wraps the not-found error. Today the comparison sees the second exception's message and fails. With the walk, the third step matches and the branch that writes 311060005 is taken. A timeout with no inner exception matches nowhere in its chain, so it still goes to the general branch. An error wrapped exactly once still matches, as it does today.

A few smaller things follow. The post entity name is now needed both in the early check and in the catch, so it becomes a constant, and so does the not-found text. The lookup's result is a nullable int, and comparing that with the integer states further down compiles and behaves the same once null has been ruled out. The file header says the state comes from the Target and that any exception is turned into a state update; both statements need correcting, since a refused entity now raises its error directly.

What I deliberately leave alone is how the catch gets hold of the post: it still retrieves it with an empty ColumnSet, and an exception from that retrieve still escapes, as the comment beside it says. Whether to preserve the first error in that situation is a separate question. The state numbers and the refusal text are also unchanged, because saved posts and any process that watches them may rest on those values.

Tests should use a fake context and organization service. I would pin that an update without ppfm_state makes no Retrieve or Update call, and that an update with the column cleared behaves the same. A create without the column should retrieve ppfm_state once and follow the stored value, and with an empty stored value should end without an Update. A foreign entity should raise the existing error for both Create and Update with no service call. Finally, the not-found error at depths zero, one and two, and as the second member of an aggregate, should each give 311060005, with an unrelated error giving 311060006.

@@ -1,9 +1,12 @@
 /*
  * Runs as a plugin that reads the ppfm_state value on a web form post and hands the post to one of
- * two handlers. Execute takes the state from the Target entity, retrieves the post again with the
- * columns that handler needs, and passes it to either ProcessWebFormActivityDetails or
- * PowerWebformExtension. Any exception along the way is caught, traced and turned into a
- * ppfm_state update on the same post rather than rethrown. The helper region turns activity
+ * two handlers. Execute takes the state from the Target entity. When a Create leaves it out, the
+ * state stored on the new post is used, and any other message without it is ignored. The post is
+ * then retrieved again with the columns that handler needs and passed to either
+ * ProcessWebFormActivityDetails or PowerWebformExtension. A message for any other entity is refused
+ * with an exception before processing starts. Any exception during processing is caught, traced and
+ * turned into a ppfm_state update on the same post rather than rethrown. The helper region reads
+ * the post state, recognises the error for a missing activity, turns activity
  * details into unsaved ppfm_webformpostdetail entities and queries form fields by web form ID.
  */
 using System;
@@ -18,6 +21,11 @@
 {
     public class ProcessWebFormActivity : IPlugin
     {
+        private const string PostEntityName = "ppfm_webformpost";
+
+        // Exact text of the error that means the activity behind a post does not exist.
+        private const string ActivityNotFoundMessage = "No PowerWebForm activity found for specified id.";
+
         public void Execute(IServiceProvider serviceProvider)
         {
             //Extract the tracing service from service provider.
@@ -30,21 +38,20 @@
             Entity post = null;
             Entity webFormPostDetail = null;
 
+            // Checked outside the try, because the catch writes a state to the post with the
+            // context's ID, and for any other entity that ID does not belong to a post.
+            if (context.PrimaryEntityName != PostEntityName)
+            {
+                trace.Trace($"Unexpected entity {context.PrimaryEntityName} on message {context.MessageName}...");
+                throw new InvalidPluginExecutionException("Plugin target is for PowerWebForm Post entities ONLY!");
+            }
+
             try
             {
                 // Fixes "The request was aborted: Could not create SSL/TLS secure channel" error
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
                 trace.Trace("ExecutePowerSearchWebFormActivity started...");
-
-                if (context.MessageName != "Create")
-                {
-                    if (context.PrimaryEntityName != "ppfm_webformpost")
-                    {
-                        Guid id = context.PrimaryEntityId;
-                        throw new InvalidPluginExecutionException("Plugin target is for PowerWebForm Post entities ONLY!");
-                    }
-                }
 
                 trace.Trace("Context triggered successfully...");
                 trace.Trace("Input parameter found...");
@@ -56,9 +63,15 @@
                     trace.Trace("Target found...");
                     post = (Entity)context.InputParameters["Target"];
                     trace.Trace("POST Converted...");
-                    // If the Target does not carry ppfm_state, GetAttributeValue returns null and
-                    // .Value throws, which lands in the catch and writes state 311060006.
-                    var postState = post.GetAttributeValue<OptionSetValue>("ppfm_state").Value;
+                    // Null means the message gives no state to act on, for example an update of
+                    // other columns. That is not a failure, so the post is left as it is.
+                    var postState = ReadPostState(context, post, serv, trace);
+
+                    if (postState == null)
+                    {
+                        trace.Trace("No POST state to act on...exiting plugin...");
+                        return;
+                    }
 
                     // Only this state goes to ProcessWebFormActivityDetails, which is given just
                     // name and state, so a narrower column set is retrieved here.
@@ -127,11 +140,11 @@
                 trace.Trace($"Setting post ID: {context.PrimaryEntityId} state to denied");
                 // An empty ColumnSet is enough because only ppfm_state is written back. If this
                 // Retrieve or the Update throws, that exception escapes the plugin.
-                webFormPostDetail = serv.Retrieve("ppfm_webformpost", context.PrimaryEntityId, new ColumnSet());
-
-                // The match is on the exact inner message text. With no inner exception, the
-                // comparison is against null and the else branch runs.
-                if (ex.InnerException?.Message == "No PowerWebForm activity found for specified id.")
+                webFormPostDetail = serv.Retrieve(PostEntityName, context.PrimaryEntityId, new ColumnSet());
+
+                // The whole exception chain is searched, so it does not matter how often the
+                // handlers wrap the error. Every other failure takes the else branch.
+                if (IsActivityNotFound(ex))
                 {
                     trace.Trace($"PowerWebForm activity not found...denying request");
                     webFormPostDetail["ppfm_state"] = new OptionSetValue(311060005);
@@ -149,6 +162,58 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the ppfm_state value the message asks this plugin to act on, or null when there
+        /// is none. The Target decides whenever it carries the column, even if the value is empty.
+        /// </summary>
+        private int? ReadPostState(IPluginExecutionContext context, Entity post, IOrganizationService service,
+            ITracingService tracingService)
+        {
+            if (post.Contains("ppfm_state"))
+            {
+                return post.GetAttributeValue<OptionSetValue>("ppfm_state")?.Value;
+            }
+
+            // The stored state is not used here, because a post would then be processed again
+            // each time one of its other columns is saved.
+            if (context.MessageName != "Create")
+            {
+                tracingService.Trace("POST state is not changed by this message...");
+                return null;
+            }
+
+            // A new post can have a state that the caller did not send, such as a default value.
+            tracingService.Trace($"POST state not in Target...reading stored state of post ID: {context.PrimaryEntityId}");
+            var storedPost = service.Retrieve(context.PrimaryEntityName, context.PrimaryEntityId,
+                new ColumnSet("ppfm_state"));
+
+            return storedPost.GetAttributeValue<OptionSetValue>("ppfm_state")?.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the exception, or any exception nested inside it, carries the exact
+        /// message for a missing activity.
+        /// </summary>
+        private bool IsActivityNotFound(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message == ActivityNotFoundMessage)
+                {
+                    return true;
+                }
+
+                // InnerException of an aggregate is only its first failure, so all are searched.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions.Any(IsActivityNotFound);
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Builds one unsaved ppfm_webformpostdetail entity per activity, in input order, and
